The wait for a manual cut is fixed at 15 seconds, whichever of the two timeout calculations handles the command. How long a manual cut takes depends on the operator, so an application whose users work away from the printer has no way to allow more time, and one that wants to give up sooner cannot do that either. Let applications choose this wait, in milliseconds, on the connection module, with both calculations honouring it. It should stay 15 seconds when nothing is chosen, and zero or negative values should be refused. All other command timeouts must stay as they are.

Both timeout methods recognise a manual cut in the same way: the command name is XT and the runtime type name equals that of ManualXTCommand. Each then assigns a literal 15000 to timeout and logs it. Nothing outside the method can influence that number. The literal is a guess at how long a person takes, and it is the one wait in these branches that depends on a human rather than on the printer. An application that knows its operators need a minute has nowhere to say so.

The natural home for the setting is the connection module itself. It already carries per-connection values such as MTU as plain properties, and both timeout methods are instance methods on it, so they can read the setting without any signature change. LanrotorAbstractPrinter exposes its module through ConnectionModule, so an application holding a printer can reach the new ManualCutTimeout property directly. I considered an optional parameter on the two methods, but the caller there is the module's own sending code; UsbModule calls GetTimeoutValueOfUSB(command) while sending, and the application never gets near that call.

I also considered making the wait a property of the command, since only ManualXTCommand needs it. That would mean changing the command type, and every place that creates one would have to remember to set it. The delay describes how a given printer is being used, so one value per connection fits better. A general table of overrides by command name would be worse still, because an ordinary cut and a manual cut share the name XT and a table keyed on the name could not tell them apart.

Two copies of the literal are what would let the paths drift, so I want a single private helper, GetManualCutTimeout, that reads the setting, writes the existing log message and returns the value. Both XT branches call it. The type check stays in each branch, because what happens to a non-manual XT differs: the USB method has its own else branch, while the other method simply leaves timeout at its starting value. The helper copies the property into a local first, so the logged number and the returned number agree even if another thread changes the setting in between.

Validation matters more than usual here because UsbModule casts the result to uint. If someone set -1 and it were accepted, the cast in the usual unchecked context would yield 4294967295, which as milliseconds is over 49 days. Zero is no better: it either leaves no time for the operator or, in some transfer interfaces, means no limit at all. The setter therefore throws ArgumentOutOfRangeException for anything not above zero and keeps the previous value. I set no upper bound, since a long wait is a legitimate choice and any ceiling would be another guess.

With nothing set, a ManualXTCommand gives 15000 from both methods now and still gives 15000 afterwards, with the same log text. With ManualCutTimeout at 60000, the same command gives 60000 from both, where today 15000 is the only possible answer. An ordinary XT over USB keeps its 5000 whatever the setting is. Setting the wait below 5000 is allowed too, which makes a manual cut time out sooner than an ordinary one; that is odd but harmless, and it is the application's decision.

The value is read when a timeout is worked out, so changing it affects the next manual cut and not a wait already in progress. The property comment should say that. The summary of the USB method also states 15000ms for a manual XT, which would only be the default from now on, so it has to refer to the setting. One thing still to check is whether any module applies a limit of its own around the wait, since that would probably cut a longer setting short.

Tests can use a small subclass of the module and need no printer. They should pin the default of 15000 from both methods, a custom value such as 60000 coming back from both, and an ordinary XT staying the same with the custom value in place. They should also check that 0 and -1 throw and leave the earlier value readable, and that 1 is accepted as the smallest legal wait.

@@ -48,6 +48,29 @@
 
         public int MTU { get; set; }
 
+        private const int DefaultManualCutTimeout = 15000;
+
+        private int _manualCutTimeout = DefaultManualCutTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for a manual XT, 15000 unless set. Both timeout methods use it. A new
+        /// value applies to the next manual XT, not to a wait that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ManualCutTimeout
+        {
+            get { return _manualCutTimeout; }
+            set
+            {
+                // The USB path casts the timeout to uint, where a negative value becomes a huge wait.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The manual cut timeout must be greater than zero.");
+                }
+                _manualCutTimeout = value;
+            }
+        }
+
         public CancellationToken Token { get; internal set; }
 
         public abstract void StartConnect();
@@ -80,9 +103,20 @@
             // Subscribers receive null as the EventArgs, so handlers must not read from it.
             this.BusyStatusChanged?.Invoke(this, null);
         }
-        /// <summary>
-        /// Timeout for the USB path: 3000ms by default, 5000ms for an ordinary XT and 15000ms for a
-        /// manual XT, with SG scaled by column count.
+
+        /// <summary>
+        /// Shared by both timeout methods, so a manual XT waits equally long on either path.
+        /// </summary>
+        private int GetManualCutTimeout(AbstractCommand command)
+        {
+            int timeout = ManualCutTimeout;
+            Logger.Info($"Manual Cut timeout :{timeout}ms,Command name is:{command.Name}");
+            return timeout;
+        }
+
+        /// <summary>
+        /// Timeout for the USB path: 3000ms by default, 5000ms for an ordinary XT and
+        /// ManualCutTimeout for a manual XT, with SG scaled by column count.
         /// </summary>
         public int GetTimeoutValueOfUSB(AbstractCommand command)
         {
@@ -94,8 +128,7 @@
                     // a different name takes the 5000ms branch.
                     if (command.GetType().Name.Equals(typeof(ManualXTCommand).Name))
                     {
-                        timeout = 15000;
-                        Logger.Info($"Manual Cut timeout :{timeout}ms,Command name is:{command.Name}");
+                        timeout = GetManualCutTimeout(command);
                     }
                     else
                     {
@@ -164,8 +197,7 @@
                 case "XT":
                     if (command.GetType().Name.Equals(typeof(ManualXTCommand).Name))
                     {
-                        timeout = 15000;
-                        Logger.Info($"Manual Cut timeout :{timeout}ms,Command name is:{command.Name}");
+                        timeout = GetManualCutTimeout(command);
                     }
                     break;
                 case "SG":
